Text drawn with DrawText can be cut by the clip edge in the middle of a surrogate pair, for example an emoji, leaving half a character in the last or first visible cell. That cell should be blank instead, so clipped text never shows a broken character.

DrawText walks the span one UTF-16 unit at a time and hands each unit to Set at x + i. A character outside the basic plane therefore takes two neighbouring cells, high half then low half. That holds together while both cells are inside the clip. Each unit is placed on its own, though, and Set presumably ignores positions outside the clip, so when the edge falls between the two cells one half is stored and the other is lost. A lone surrogate is not a valid character, and the terminal will probably show a replacement glyph or something worse for it.

Take a canvas whose visible columns are 0 to 4 and DrawText(0, 0, "Log 😀", style). The high half U+D83D lands in column 4 and the low half at column 5 is clipped, so column 4 keeps half an emoji. With the new lines column 4 gets a space in the same style. On the left, DrawText(-1, 0, "😀ok", style) leaves the low half in column 0 today; afterwards column 0 is a space, with o and k still in columns 1 and 2.

I decide this in DrawText because that is where both halves are known together. Set receives a single char and has no way to tell whether its partner is visible, and the text box presenter calls it character by character, so changing it there would affect more than clipped text. Writing a space rather than skipping the cell matters too: skipping would leave whatever was there before, with the old style, in the middle of a status strip item. Advancing by two units for a pair keeps every later column where it is now.

Pairs that are fully visible still get both halves, and when neither cell is visible both writes fall outside the clip. A surrogate with no partner in the span takes the ordinary path unchanged, since this concerns only what the clip cuts. Tests should pin a pair split at the right edge, one split at the left edge, one that fits exactly, and plain text running past the edge.

@@ -107,7 +107,7 @@
 	}
 
 	/// <summary>
-	/// テキスト を描画します。
+	/// テキスト を描画します。クリップ境界で分断されるサロゲートペアは空白で描画します。
 	/// </summary>
 	/// <param name="x">視覚寸法。</param>
 	/// <param name="y">視覚寸法。</param>
@@ -115,7 +115,23 @@
 	/// <param name="style">視覚スタイル。</param>
 	public void DrawText(int x, int y, ReadOnlySpan<char> text, CellStyle style)
 	{
-		for (int i = 0; i < text.Length; i++) Set(x + i, y, text[i], style);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+			{
+				DrawSurrogatePair(x + i, y, text[i], text[i + 1], style);
+				i++;
+			}
+			else Set(x + i, y, text[i], style);
+		}
+	}
+
+	private void DrawSurrogatePair(int x, int y, char high, char low, CellStyle style)
+	{
+		// 片側だけが見える場合、孤立したサロゲートをセルに残しません。
+		bool whole = IsVisible(new Point(x, y)) && IsVisible(new Point(x + 1, y));
+		Set(x, y, whole ? high : ' ', style);
+		Set(x + 1, y, whole ? low : ' ', style);
 	}
 
 	/// <summary>
